A failed move on the list iterator should not disturb its position. Today, calling Previous before any Next returns false yet still lands on the first item, so the next forward step skips it. Calling Next on an empty list does the same, and an item added afterwards is never reached. Previous can also return true for a position that no longer exists once the list has become shorter. A move that returns false must leave the position alone, and one that returns true must leave a readable Item. Item should therefore throw, not give the first item, after a failed Previous from the start.

The iterator keeps one integer, index, and the constructor sets it to -1 to mean that it stands before the first item. That is a sound representation, but both move methods treat -1 as a special case, and in both the special case writes index = 0 before it knows whether the move can succeed. The return value and the position then disagree: the caller is told that nothing happened, while the start state has been given up for good.

Previous shows it most plainly. From -1 it sets index to 0, then tests index < 1, which is always true at that point, and returns false. The return true after it can never run. With a list of A, B and C, a first Previous gives false and leaves index at 0. The following Next no longer sees -1, compares 0 with list.Count - 1, which is 2, and moves to 1. The caller reads B first, and A never comes up in a forward walk. With the new lines Previous computes a target of -2, returns false and leaves index at -1, so the following Next moves to 0 and Item gives A.

Next has the same fault on an empty list. It sets index to 0, finds 0 > -1 and returns false, but index stays at 0. The constructor stores the list reference it is given and makes no copy, so the contents can change while the iterator lives. If one item is added after that failed call, the next Next compares 0 with 0 and returns false again: the item is never announced. Item, on the other hand, would return it, because index 0 has become valid in the meantime. Under the new lines the failed call keeps -1, and the later call compares -1 with 0, moves to 0 and returns true.

For Next the cure is to drop the special branch altogether. The general check, index >= list.Count - 1, already gives the right answer from the start state: on an empty list it is -1 >= -1, which is true, so the method returns false without touching index, and on any other list it is false, so index becomes 0. I also take the increment out of its else, so that the method reads as a check followed by a move. That changes no result; it only makes the rule easy to see, namely that nothing is written before the check has passed.

Previous has a second way to give a wrong answer, which belongs to the same rule. It only asks whether index is at least 1 and never looks at the length of the list. Say the iterator stands at index 4 of five items and the last three are then removed. Previous steps to 3 and returns true, although only two items are left, and reading Item throws ArgumentOutOfRangeException. The caller did exactly what the return value allowed and still fails.

I therefore compute the target as Math.Min(index, list.Count) - 1 and assign it only when it is not negative. In the example that is 2 - 1, so index becomes 1 and Item gives the second item, the nearest one still in front of the old position. For an index inside the list the minimum is index itself, so the step is the ordinary one back by one. At index 0 the target is -1 and the call returns false with index unchanged, as it does now. From the start state it is -2, and on a list that has been emptied it is -1 or lower, so one test covers all of those cases and the separate branch can go.

I considered only replacing index = 0 with a plain return false in the -1 branches. That would mend the start state, but it would keep two paths in each method where one is enough, and it would leave the shortened list unsolved. Taking a copy of the list in the constructor would rule out changes during the walk, but it would also alter what an iterator sees after items are added, which is a larger change of behaviour than this problem calls for. I also leave the end of the walk as it is: Next stops on the last item, not past it.

One effect is visible to a caller. After a first Previous on a list with items, Item today returns the first item, because index has become 0. Afterwards index is still -1, so the range check in Item throws. I think that is right, since the move reported failure, but it has to be said openly. The getter itself needs no new logic, only a comment that the start state ends up in that check.

The code I know of that uses the iterator walks forward with while (Next()) and reads Item inside the loop. Those loops get the same items in the same order, and an empty list still gives no pass at all. I know of no caller of Previous, though whether one exists elsewhere still has to be checked, in particular one that reads Item after a first call has returned false.

Tests should pin down the pairs of calls and not only the return values. Previous followed by Next on three items must give the first item, and Item must throw in between. Next on an empty list, then one item added, then Next again must return true and give that item. For the shortened list, Previous from index 4 with two items left must return true and give the second item, and with none left it must return false. A plain forward walk to the end, a repeated Next there and a walk back to the first item should also be covered, to show that ordinary use gives what it gave before.

@@ -20,7 +20,8 @@
         internal XIterator(List<T> array)
         {
             this.list = array;
-            // -1 means "before the first item"; the first Next moves to index 0.
+            // -1 means "before the first item". Only a successful Next leaves this state; a move
+            // that returns false keeps it, so that no item is skipped later.
             index = -1;
         }
 
@@ -33,6 +34,8 @@
             {
                 if (list == null)
                     throw new Exception("List is null! Iterator not initialized yet!");
+                // The start state ends up here too, also after a Previous or Next that returned
+                // false from there.
                 if (index < 0 || index >= list.Count)
                     throw new ArgumentOutOfRangeException("index", "Index value is invalid!");
                 return list[index];
@@ -40,54 +43,45 @@
         }
 
         /// <summary>
-        /// Moves the iterator forwards in sequence.
+        /// Moves the iterator forwards in sequence. The position changes only when true is
+        /// returned; on an empty list the iterator stays before the first item.
         /// </summary>
         /// <returns>Returns true if it is possible to move forwards.</returns>
         public bool Next()
         {
             if (list == null)
                 return false;
-            if (index == -1 )
-            {
-                index = 0;
-                // On an empty list the index still becomes 0 but false is returned, so Item must
-                // not be read.
-                if (index > list.Count - 1)
-                    return false;
-                return true;
-            }
             
             // Stops at the last item without moving past it, so repeated calls keep returning
-            // false.
+            // false. The start state needs no case of its own: -1 moves to 0 if there is an item
+            // and stays -1 if the list is empty.
             if (index >= list.Count - 1)
                 return false;
-            else
-                index ++;
+
+            index ++;
             return true;
         }
 
         /// <summary>
-        /// Moves the iterator backwards in sequence.
+        /// Moves the iterator backwards in sequence. The position changes only when true is
+        /// returned. If the list has become shorter than the current position, the iterator
+        /// moves to the last item that is left.
         /// </summary>
         /// <returns>Returns true if it is possible to move backwards.</returns>
         public bool Previous()
         {
             if (list == null)
                 return false;
-            if (index == -1)
-            {
-                // From the start state Previous moves to index 0 and always returns false, since
-                // there is nothing before the first item.
-                index = 0;
-                if (index < 1)
-                    return false;
-                return true;
-            }
+            // Items may have been removed since the last move, so an index beyond the end of the
+            // list steps back from the end and not from its old value.
+            int target = Math.Min(index, list.Count) - 1;
             
-            if (index < 1)
+            // There is nothing before the first item or before the start state, and nothing at
+            // all in an empty list. The index is left as it is in these cases.
+            if (target < 0)
                 return false;
-            else
-                index --;
+
+            index = target;
             return true;
         }
     }
